Every generator in the Spanish JSON generator writes its table straight into the SpanishJsons folder under Application.dataPath. If that folder is missing, as on a fresh checkout or a new project, the write throws right after the JSON has been logged, and no file is produced. That includes the general offers table, which is regenerated whenever the component starts. The generators should create the folder when it is missing and then write the same files, with the same names and contents, as they do today. When the folder already exists, nothing should change.

Each of the six Generate methods ends the same way. It converts its list with JsonMapper.ToJson into the jsonDataSpanish field, logs it with Debug.Log, and then calls File.WriteAllText with Application.dataPath + "/SpanishJsons" + "/<name>.json". File.WriteAllText creates or replaces the file, but it does not create missing directories. The comment next to the write in GenerateOffers says so: it throws if the SpanishJsons folder does not already exist. The comment in GenerateGameItemOffers makes the same point, that the folder must exist before any generator is called. So the weakness is already known in the code. Nothing in the file ever creates the folder.

In practice this matters most for GenerateOffers, because Start calls it. The component is added to a scene object with AddComponent and fetched with GetComponent, so adding it is enough to run Start. In a project without Assets/SpanishJsons, that start-up call logs the four-offer JSON array and then fails with a DirectoryNotFoundException. SpanishGeneralOffersData.json is never written. The other five generators have the same failure whenever something calls them.

I want the folder created on demand just before the write. Directory.CreateDirectory is in System.IO, which the file already imports. It does nothing when the directory already exists, so calling it before every write is safe and cheap. It keeps today's behaviour for anyone who already has the folder.

I could paste a Directory.CreateDirectory line in front of each of the six File.WriteAllText calls. Instead I'll add one private helper, WriteSpanishJson. It takes the bare file name and the JsonData, builds the folder path from Application.dataPath and "/SpanishJsons", creates the folder, and writes json.ToString() to folder + "/" + fileName. The six call sites already repeat the same folder concatenation, and that repetition is how one site could end up skipping the folder creation. With a single helper the folder name lives in one place.

The helper is private. Nothing outside the class can depend on it, and the public Generate methods keep their names and signatures, so code that adds and fetches the component compiles and behaves the same. The Debug.Log calls stay where they are, before the write, so the console output and its order are unchanged.

The file names must be passed exactly as they stand today. Loaders elsewhere probably open these files by name. That includes the blueprint table's "SpanishBluepirntItemData.json", whose comment already warns that loaders must use the same spelling. I leave that name alone. Correcting it would change the file a loader expects, which is a different task and a break for existing readers.

Two comments become false and need fixing. The GenerateOffers comment about throwing when the folder is missing becomes a note that the folder is created first. The GenerateGameItemOffers comment about the folder having to exist becomes a note that it is created on demand. The blueprint comment about the file name spelling stays true as written. The resource offers comment about overwriting SpanishResourcesOfferData.json stays true as well.

Here is the first example. On a project without the folder, Start runs GenerateOffers. Today it logs the JSON for offers 4001, 3005, 3006 and 3007 and then throws, and no file exists afterwards. With the helper it logs the same JSON, creates Assets/SpanishJsons, and writes SpanishGeneralOffersData.json with those four entries in that order. The second example is a project where the folder exists and SpanishQuestData.json holds older content. Calling GenerateQuests today overwrites the file with the eleven quests. With the helper, CreateDirectory returns without doing anything and the file is overwritten with the same eleven quests, so the result is byte-for-byte the same.

Some edge cases stay as they are. If something that is not a directory already sits at the SpanishJsons path, CreateDirectory throws an IOException. That is still a loud failure, roughly where WriteAllText fails today. In a player build Application.dataPath may be read-only, and the write can still fail there. Nothing about that changes, and these generators are clearly meant for the editor, where the comment notes that dataPath is the Assets folder. When the editor creates the folder, Unity will import it and create its .meta file. That is normal for a new folder under Assets.

A test should pin down three things. With the SpanishJsons folder deleted, each of the six generators should produce its file under exactly today's name, with the expected entry count: four offers, twenty-seven blueprints, eleven quests, and so on. With the folder present, running a generator twice should leave the same contents both times. The written text should equal the logged JSON, since both come from the same jsonDataSpanish value.

@@ -66,10 +66,10 @@
         // Logs the whole JSON array to the Unity console, which lets the output be checked without
         // opening the written file.
         Debug.Log(jsonDataSpanish);
-        // File.WriteAllText replaces any existing file of that name; it throws if the SpanishJsons
-        // folder does not already exist, and Application.dataPath points to the project's Assets
+        // WriteSpanishJson replaces any existing file of that name and creates the SpanishJsons
+        // folder first when it is missing; Application.dataPath points to the project's Assets
         // folder when run in the editor.
-        File.WriteAllText(Application.dataPath + "/SpanishJsons" + "/SpanishGeneralOffersData.json", jsonDataSpanish.ToString());
+        WriteSpanishJson("SpanishGeneralOffersData.json", jsonDataSpanish);
     }
 
     /// <summary>
@@ -282,8 +282,8 @@
         jsonDataSpanish = JsonMapper.ToJson(spanishGameItemOffers);
         Debug.Log(jsonDataSpanish);
         // Overwrites SpanishGameItemOfferData.json under the same folder used by the other
-        // generators, so that folder must exist before any of them is called.
-        File.WriteAllText(Application.dataPath + "/SpanishJsons" + "/SpanishGameItemOfferData.json", jsonDataSpanish.ToString());
+        // generators; the folder is created on demand, so this also works on a fresh project.
+        WriteSpanishJson("SpanishGameItemOfferData.json", jsonDataSpanish);
     }
 
     /// <summary>
@@ -319,7 +319,7 @@
         jsonDataSpanish = JsonMapper.ToJson(spanishResourceOffers);
         Debug.Log(jsonDataSpanish);
         // Overwrites SpanishResourcesOfferData.json with the six resource entries.
-        File.WriteAllText(Application.dataPath + "/SpanishJsons" + "/SpanishResourcesOfferData.json", jsonDataSpanish.ToString());
+        WriteSpanishJson("SpanishResourcesOfferData.json", jsonDataSpanish);
     }
 
     /// <summary>
@@ -395,7 +395,7 @@
         Debug.Log(jsonDataSpanish);
         // The file name here is written exactly as shown, and any code that loads this table must
         // use the same spelling.
-        File.WriteAllText(Application.dataPath + "/SpanishJsons" + "/SpanishBluepirntItemData.json", jsonDataSpanish.ToString());
+        WriteSpanishJson("SpanishBluepirntItemData.json", jsonDataSpanish);
     }
 
     /// <summary>
@@ -537,7 +537,7 @@
         Debug.Log(jsonDataSpanish);
         // Overwrites SpanishGameItemData.json; the other tables only hold ids, so the names a
         // player sees for these items are taken from this list.
-        File.WriteAllText(Application.dataPath + "/SpanishJsons" + "/SpanishGameItemData.json", jsonDataSpanish.ToString());
+        WriteSpanishJson("SpanishGameItemData.json", jsonDataSpanish);
     }
 
     /// <summary>
@@ -585,6 +585,20 @@
         Debug.Log(jsonDataSpanish);
         // Overwrites SpanishQuestData.json in the same SpanishJsons folder as the other five
         // tables.
-        File.WriteAllText(Application.dataPath + "/SpanishJsons" + "/SpanishQuestData.json", jsonDataSpanish.ToString());
+        WriteSpanishJson("SpanishQuestData.json", jsonDataSpanish);
+    }
+
+    /// <summary>
+    /// Writes one generated table into the SpanishJsons folder under Application.dataPath,
+    /// replacing any existing file of that name. The folder is created first when it is missing,
+    /// so every generator also works on a project that does not have it yet.
+    /// </summary>
+    private void WriteSpanishJson(string fileName, JsonData json)
+    {
+        string folder = Application.dataPath + "/SpanishJsons";
+        // CreateDirectory does nothing when the folder already exists, so calling it before every
+        // write leaves existing files alone and only matters the first time.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(folder + "/" + fileName, json.ToString());
     }
 }
